The viewer tests check throughput for only one mix of requests: one read that crosses two buckets and one write. Nothing covers a request spanning more than two buckets, an empty bucket between two requests, or reads from different files landing in the same bucket. The percent axis test applies only the maximum, never the minimum. The row helper can only produce rows for a.dat, so a multi-file case cannot be written at all. Let rows name another file, and add cases for these throughput shapes and for a fixed minimum on the percent axis.

The test class builds its trace data with a small helper that appends one row to a TraceDataSet's trace table. It fixes the file name to "a.dat" and takes the command, the start and finish times and the length from its parameters. That is enough for the present cases, but it leaves no way to express "two files". A throughput chart sums every request in a bucket, whichever file it came from, and that summing is exactly the kind of thing worth pinning down.

The first thing I want is an option on that helper. It should take a file name and default to "a.dat". An optional trailing parameter keeps every existing call compiling and behaving as today, since they all pass four arguments after the data set. The file name is appended last for that reason, and the body assigns it to Filename instead of the literal. The header comment says the helper "appends an a.dat row", which stops being the whole truth, so I reword it to say a.dat is the default unless another file is named.

The second thing is a way to chart a data set without repeating the setup each time. Charting a set means creating a ThroughputViewer, giving it the trace table, setting Interval, and then waiting with Forms.WaitFor. The wait is for the total series to hold points and for the background worker to be idle. Setting Interval straight after DataSource relies on the behaviour the existing test names: a change made while the chart is being computed is computed after it. The wait condition has to cover that second pass, and waiting for points plus an idle worker does so in the same way the first throughput test already does. I put this into a private static helper that returns the series collection. Three new cases each need it, so it is shared setup and not a stock wrapper. I take the interval as an int, which converts implicitly whether Interval is an int, a long or a double.

For the new throughput cases I lean only on facts the existing test's comments and expectations already establish. With 500000 per bucket, x 0.5 is the second bucket. A request's bytes are split over the buckets it crosses in proportion to time, since the read from 400000 to 600000 gives half to each bucket. A request of no duration sits whole in one bucket. Rates are bytes per second divided by a million. Each series ends with a zero point one bucket past its last data.

The first new case is a long read from 250000 to 1250000 of 3000 bytes. It covers the last 250000 of bucket 0, all 500000 of bucket 1, and the first 250000 of bucket 2. By time that is a quarter, a half and a quarter, so 750, 1500 and 750 bytes. Over half a second those become 1500, 3000 and 1500 per second, shown as 0.0015, 0.003 and 0.0015, with the closing zero at 1.5. The present tests never cross more than one bucket boundary, so a splitting rule that only handled a first and a last bucket would pass them. This case would catch that, because the middle bucket must receive the full 1500 bytes.

The second case puts two reads of no duration at 100000 and 1600000, 1000 bytes each. The first falls in bucket 0 and the second in bucket 3, which starts at 1500000. Each gives 1000 bytes over half a second, 2000 per second, 0.002. Buckets 1 and 2 have nothing in them. The existing test shows writes as zero points in the buckets before the first write, so the natural expectation is zero points for the empty buckets in between, not a gap. The reads series then reads 0 at 0.002, 0.5 at 0, 1 at 0, 1.5 at 0.002, and the closing 2 at 0.

The third case is what the file option is for. Two reads of no duration in bucket 0, at 100000 from a.dat and at 300000 from b.dat, 1000 bytes each, must sum to 2000 bytes in that bucket. That is 4000 per second, 0.004, followed by the closing zero at 0.5. Without the option, both rows would be a.dat and the case could not tell summing across files from summing within one.

In all three cases I check the reads series and the total series, index 0 and index 2, and leave index 1 alone. With no writes present I do not want to assume whether the writes series comes out empty or as a run of zeros. Nothing in the current expectations settles that. The total series should equal the reads series when there are no writes, which follows from it being the sum shown in the first test: 0.004096 plus 0.002 at separate buckets, with each bucket carrying only its own request.

The percent axis is the other gap. The existing percent test shows that the dialog presents the y axis in percent. It unticks the automatic box, sets the maximum to 25, applies, and checks that the axis maximum is 0.25 with AutoMax off. The minimum box is only ever read back or edited and left unapplied; its applied value is never checked. A dialog that divided the maximum by 100 but wrote the minimum through unscaled, or left AutoMin on, would pass every current check.

So I add a case on the same two-point data, with y from -0.25 to 0.5. It unticks the box, sets the minimum to -10 and the maximum to 25, and applies. It then checks that AutoMin and AutoMax are both off and that the axis runs from -0.1 to 0.25. I compare the doubles to five decimals, because -10 divided by 100 need not come out as exactly the literal -0.1.

The case also opens a fresh ChartProperties on the same chart and checks that it shows -10 and 25. That closes the round trip in both directions, the same way ticking the box in the existing test reloads 25 and -25 from the chart's axis. The minimum -10 sits well inside the range the dialog already accepts, since -25 appears in it today. Setting the minimum before the maximum keeps the minimum below the 50 the maximum box holds at that moment.

I considered adding histogram cases too. The one existing expectation, 10 intervals for values up to 1500 at a first bin size of 100 and a maximum bin size of 1000, does not follow plainly from the span of the values. I would be guessing at the rule, so I leave that test as it is.

I also considered folding the existing throughput test onto the new helper. That test goes on to open a properties dialog on the viewer itself, so it needs the viewer and not just the series. Rewriting it would risk loosening what it checks for no gain, so it keeps its own setup.

The header comment gains a sentence describing the new chart helper, and the existing tests' checks stay exactly as they are. Nothing outside the test class calls these private helpers, so the default parameter and the new method affect only this file.

@@ -1,9 +1,11 @@
 /*
  * Tests the ViewerControls charts and their property dialogs on small hand-made data: throughput
  * buckets, histogram interval counts, a percent axis, a narrowed x axis checked on the screen, and
- * the access picture after a scan. AddRow appends an a.dat row to a TraceDataSet's trace table,
- * and AssertPoints compares a series with a flat list of x, y pairs to five decimals. Work done by
- * a viewer's background worker is awaited with Forms.WaitFor before anything is checked.
+ * the access picture after a scan. AddRow appends a row to a TraceDataSet's trace table, for
+ * a.dat unless another file is named, and AssertPoints compares a series with a flat list of x, y
+ * pairs to five decimals. Throughput charts a data set in buckets of a given width and returns its
+ * series once they are computed. Work done by a viewer's background worker is awaited with
+ * Forms.WaitFor before anything is checked.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,11 +19,12 @@
 {
     public class ViewerTests
     {
-        private static void AddRow(TraceDataSet data, string command, double start, double finish, double length)
+        private static void AddRow(TraceDataSet data, string command, double start, double finish, double length,
+            string filename = "a.dat")
         {
             TraceDataSet.traceRow row = (TraceDataSet.traceRow)data.trace.NewRow();
             row.Command = command;
-            row.Filename = "a.dat";
+            row.Filename = filename;
             row.Start_Time = start;
             row.Finish_Time = finish;
             row.Length = length;
@@ -38,6 +41,19 @@
                 Assert.Equal(expected[2 * i], points[i].X, 5);
                 Assert.Equal(expected[2 * i + 1], points[i].Y, 5);
             }
+        }
+
+        private static ChartDataSeriesCollection Throughput(TraceDataSet data, int interval)
+        {
+            ThroughputViewer viewer = new ThroughputViewer();
+            viewer.DataSource = data.trace;
+            // An interval set while the chart is being computed is computed after it, so the wait
+            // below lasts until the worker is idle with the total series filled.
+            viewer.Interval = interval;
+            ChartDataSeriesCollection series = viewer.Chart.ChartGroups[0].ChartData.SeriesList;
+            BackgroundWorker worker = Forms.Field<BackgroundWorker>(viewer, "backgroundWorker");
+            Forms.WaitFor(() => series[2].PointData.Length > 0 && !worker.IsBusy);
+            return series;
         }
 
         [Fact]
@@ -80,6 +96,50 @@
         }
 
         [Fact]
+        public void ThroughputSplitsALongRequestOverEveryBucketItCrosses()
+        {
+            TraceDataSet data = new TraceDataSet();
+            // A read from 250000 to 1250000 covers the last half of bucket 0, all of bucket 1 and
+            // the first half of bucket 2.
+            AddRow(data, "IRP_MJ_READ", 250000, 1250000, 3000);
+            ChartDataSeriesCollection series = Throughput(data, 500000);
+
+            // Its 3000 bytes split by time as 750, 1500 and 750; over half a second that is 1500,
+            // 3000 and 1500 per second, shown over a million. With no writes the total is the reads.
+            AssertPoints(new float[] { 0, 0.0015f, 0.5f, 0.003f, 1, 0.0015f, 1.5f, 0 }, series[0]);
+            AssertPoints(new float[] { 0, 0.0015f, 0.5f, 0.003f, 1, 0.0015f, 1.5f, 0 }, series[2]);
+        }
+
+        [Fact]
+        public void ThroughputShowsEmptyBucketsBetweenRequestsAsZero()
+        {
+            TraceDataSet data = new TraceDataSet();
+            // Reads of no duration in bucket 0 and bucket 3, with buckets 1 and 2 empty.
+            AddRow(data, "IRP_MJ_READ", 100000, 100000, 1000);
+            AddRow(data, "IRP_MJ_READ", 1600000, 1600000, 1000);
+            ChartDataSeriesCollection series = Throughput(data, 500000);
+
+            // Each read's 1000 bytes over half a second give 0.002; the empty buckets are zero
+            // points rather than a gap.
+            AssertPoints(new float[] { 0, 0.002f, 0.5f, 0, 1, 0, 1.5f, 0.002f, 2, 0 }, series[0]);
+            AssertPoints(new float[] { 0, 0.002f, 0.5f, 0, 1, 0, 1.5f, 0.002f, 2, 0 }, series[2]);
+        }
+
+        [Fact]
+        public void ThroughputAddsRequestsOfDifferentFilesInOneBucket()
+        {
+            TraceDataSet data = new TraceDataSet();
+            AddRow(data, "IRP_MJ_READ", 100000, 100000, 1000);
+            AddRow(data, "IRP_MJ_READ", 300000, 300000, 1000, "b.dat");
+            ChartDataSeriesCollection series = Throughput(data, 500000);
+
+            // Both files' 1000 bytes fall in bucket 0: 2000 bytes over half a second is 4000 per
+            // second, 0.004.
+            AssertPoints(new float[] { 0, 0.004f, 0.5f, 0 }, series[0]);
+            AssertPoints(new float[] { 0, 0.004f, 0.5f, 0 }, series[2]);
+        }
+
+        [Fact]
         public void HistogramBinCountIsTheSpanOverTheWidthCappedByMaximumBins()
         {
             HistogramViewer viewer = new HistogramViewer();
@@ -131,6 +191,33 @@
             // 25 and the minimum as -25, discarding the unapplied 60 and 40.
             Assert.Equal(25m, max.Value);
             Assert.Equal(-25m, min.Value);
+        }
+
+        [Fact]
+        public void PortionOfWholePercentAxisMinimumIsAppliedInPercent()
+        {
+            PortionOfWholeHistogramViewer viewer = new PortionOfWholeHistogramViewer();
+            viewer.Chart.ChartGroups[0].ChartData.SeriesList[0].PointData.CopyDataIn(
+                new PointF[] { new PointF(4, -0.25f), new PointF(16, 0.5f) });
+            ChartProperties dialog = new ChartProperties(viewer.Chart);
+            NumericUpDown max = Forms.Field<NumericUpDown>(dialog, "yAxisMaxNumericUpDown");
+            NumericUpDown min = Forms.Field<NumericUpDown>(dialog, "yAxisMinNumericUpDown");
+            Forms.Field<CheckBox>(dialog, "autoYAxisCheckBox").Checked = false;
+            min.Value = -10;
+            max.Value = 25;
+            Forms.Call(dialog, "applyButton_Click");
+
+            // The minimum is divided by 100 just as the maximum is: -10 becomes -0.1 and 25 becomes
+            // 0.25, and neither end follows the data any more.
+            Assert.False(viewer.Chart.ChartArea.AxisY.AutoMin);
+            Assert.False(viewer.Chart.ChartArea.AxisY.AutoMax);
+            Assert.Equal(-0.1, viewer.Chart.ChartArea.AxisY.Min, 5);
+            Assert.Equal(0.25, viewer.Chart.ChartArea.AxisY.Max, 5);
+
+            // A fresh dialog reads the fixed axis back in percent.
+            ChartProperties reopened = new ChartProperties(viewer.Chart);
+            Assert.Equal(-10m, Forms.Field<NumericUpDown>(reopened, "yAxisMinNumericUpDown").Value);
+            Assert.Equal(25m, Forms.Field<NumericUpDown>(reopened, "yAxisMaxNumericUpDown").Value);
         }
 
         [Fact]
